Opening the store page always shows this app's own page, even when the caller passes a store parameter. That makes it impossible to send players to another app's page, such as a sister title. When a package is given it should be opened, and when none is given the current behaviour should stay. Blank values count as not given, and the review-page flag stays ignored.

OpenStore takes `storeParam` and `reviewPage`, but its body builds `"amzn://apps/android?p="` plus `NativeInterface.GetBundleIdentifier()` and ignores both arguments. The comment above the call even says so. Because the method comes from `IBillingMethod`, other store backends probably do read `storeParam`. On this platform, a caller that hands over a target has it silently dropped and the player lands on the wrong page.

The fix is to treat `storeParam` as the package name to show whenever it holds something, and to fall back to the bundle identifier otherwise. I resolve the package in a small private static helper rather than an inline conditional. That lets the check trim the value first, so a string of spaces does not produce a URL with an empty or padded `p=` value. I also pull the `amzn://apps/android?p=` prefix into a private constant next to the other fields. The page-URL shape then sits in one obvious spot. I leave the `?s=` search URL in SearchStore alone, since that is a different kind of link and outside this task. I considered honouring `reviewPage` as well, but the amzn scheme used here has no separate review target. So the flag stays ignored, and the comment says that instead of implying both parameters are ignored.

Edge cases are few. If `storeParam` is null, the behaviour is identical to today: `"amzn://apps/android?p=" + NativeInterface.GetBundleIdentifier()`. An empty or whitespace-only value gives the same result. A value with surrounding spaces such as `" com.example.other "` is trimmed to `com.example.other`. I do not URL-escape the package. Package names are letters, digits, dots and underscores, and escaping would only add risk of changing the existing own-app URL. One thing still has to be checked: whether any caller currently passes a `storeParam` on this platform that means something else, for example an identifier meant for another store. Such a caller would now get a different page. Callers that pass nothing keep exactly what they get now.

For example, calling `OpenStore()` opens `amzn://apps/android?p=` followed by the bundle identifier under both the present and the new lines. Calling `OpenStore("com.example.other")` also opens the own-app page under the present lines. Under the new lines it opens `amzn://apps/android?p=com.example.other`. Calling `OpenStore("   ", true)` opens the own-app page in both cases.

A test should pin down the resolved package for null, empty, whitespace-only, padded and plain values. It should also confirm that `reviewPage` has no effect on the result. Because `Application.OpenURL` is hard to observe, the private resolver is the practical seam. It can be reached via reflection or by checking the URL built from the constant plus the resolved package.

@@ -23,6 +23,10 @@
         /// </summary>
         private Action<string> _initializeCallback;
         private Action<string[]> _restoreTransactionCallback;
+        /// <summary>
+        /// Prefix of the Amazon app store page URL; the package name is appended to it.
+        /// </summary>
+        private const string AppPageUrlPrefix = "amzn://apps/android?p=";
         /// <summary>
         /// Each Purchase call overwrites this field, so if a second purchase starts before the
         /// first response arrives, both results go to the newer callback.
@@ -158,9 +162,25 @@
 
         public void OpenStore(string storeParam = null, bool reviewPage = false)
         {
-            // Opens the Amazon app store page for this app's own bundle identifier; both
-            // parameters are ignored.
-            Application.OpenURL("amzn://apps/android?p=" + NativeInterface.GetBundleIdentifier());
+            // Opens the Amazon app store page for the package named by storeParam, or for this
+            // app's own bundle identifier when storeParam is null or blank. reviewPage is ignored
+            // because the amzn:// scheme has no separate review page.
+            Application.OpenURL(AppPageUrlPrefix + ResolveStorePackage(storeParam));
+        }
+
+        private static string ResolveStorePackage(string storeParam)
+        {
+            // Surrounding whitespace is dropped so a blank value falls back to this app.
+            if (storeParam != null)
+            {
+                var trimmed = storeParam.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return NativeInterface.GetBundleIdentifier();
         }
 
         public void SearchStore(string keyword)
